The ad-group rows in the batch popup carry display texts for budget and status. The rule that produces them is written out separately for rows taken from the picker, rows made in the creation dialog and rows that have been edited. The edit and delete buttons also each repeat the same steps for finding the row they belong to. A change to either rule can easily miss a copy, leaving the same group shown differently depending on how it arrived. Please have each rule stated once, with the displayed texts and button behaviour exactly as they are today.

Each grid row holds raw values, namely OptStatus, Budget and BudgetType, plus two derived texts, VOptStatus and VBudget. The derived texts are what concern me here, because this control computes them itself in three places. The picker path fills them on temp, the creation path fills them inside the initializer of dataItem, and the edit path rebuilds them on aItem after the dialog is confirmed. All three say the same thing: a budget greater than zero is shown as its number, anything else as the description of the budget type, and the status is shown through ToDesc().

Nothing is wrong with the results today; the weakness is that the agreement is kept by hand. The edit path even has a comment saying that it follows the same display rule as when rows are added, which admits the rule lives elsewhere. The remark about -1 and -2 sits only at the creation copy, so someone reading the picker or edit copy never learns why a non-positive budget is not printed. If the rule were changed in two of the three places, a row would change its text merely by being edited.

The second repetition is smaller but of the same kind. The edit and delete handlers both cast the sender to JwButton, return when it or its Tag is null, cast the Tag to BatchAddGroupGridItem and return when that fails. The only difference is whether the local is called button or bt. Both are answering one question, which row was clicked, and it deserves one answer.

For the texts I want a private static method that takes a row and sets VBudget and VOptStatus from that row's own Budget, BudgetType and OptStatus. Passing the whole row is better than passing a budget and a budget type and returning a string, because then each caller would still have to assign two properties and could forget one. It also means the method relies only on members these lines already use. The other obvious option is to make the texts computed properties on the row type, but that type belongs to another file and is probably bound and filled elsewhere too, so I leave it alone.

The order of calls matters. The method reads the row, so it has to run after the raw values are in place. On the picker path, OptStatus, Budget and BudgetType are all assigned just before the point where the texts are built, so the call fits there. On the creation path, an initializer cannot call a method on the object being built, so the call goes right after the initializer and before the row joins lstGroups. On the edit path it comes last, after BudgetType. At present VOptStatus there is set from the dialog's status before OptStatus itself is; taking it from the row afterwards reads the same value.

Two inputs show that the texts hold. With a Budget of 300, the present expression takes the first branch and VBudget becomes "300"; the shared method evaluates the same condition on the same number and gives "300" as well. With a Budget of -1, the condition is false under both, and VBudget is whatever BudgetType.ToDesc() returns. Zero goes the same way as -1, since the comparison is strictly greater than zero.

The creation path is one of the places where the source of the values shifts slightly: today the texts come from the dialog's item, and afterwards they come from dataItem, which has just received the same three values. That is equivalent as long as the setters simply store what they are given, which is probably so but worth a quick look in the row type.

For the clicked row, the second helper returns null when the sender is not a JwButton and otherwise returns the Tag cast with as. I drop the separate test for a null Tag because casting null with as yields null anyway. So a button whose Tag is null makes the handler return today at the first check, and will make it return at the aItem check instead. A Tag holding some other type already ends at that second check and still does. Both handlers keep their own null check, so leaving early remains visible where it happens.

Nothing changes for the code around this control. BatchAddMain creates it, sets the accounts and the landing, purpose and group types, and uses SetValue, GetValue, Clear and ClearValue; none of those signatures are involved, and both new methods are private. Rows passed in through SetValue do not start having their texts recomputed, since that would be a new behaviour rather than a tidier form of the present one.

A test should pin the texts on each of the three paths with a positive budget, zero and -1, and check that an edited row ends with the same VBudget and VOptStatus as a freshly added row with equal raw values. For the buttons, it should cover a sender of the wrong type, a null Tag and a Tag of another type, each of which must do nothing, alongside a proper row. The dialogs make the handlers awkward to drive automatically, so checking by hand in the popup is probably the realistic route for some of these.

@@ -61,6 +61,33 @@
         {
             this.BatchAddGroup_AddGroup.Click += BatchAddGroup_AddGroup_Click;
             this.BatchAddGroup_SelectGroup.Click += BatchAddGroup_SelectGroup_Click;
+        }
+
+        /// <summary>
+        /// 根据行的预算、状态刷新显示文本
+        /// </summary>
+        private static void RefreshDisplayText(BatchAddGroupGridItem item)
+        {
+            // The display budget is the number when it is positive, otherwise the budget type's
+            // description; for example Budget 300 shows "300", and Budget 0 shows
+            // BudgetType.ToDesc().
+            //广告组是自定义，-1，-2，是不限和跟随外层，外部不限，组传-1
+            item.VBudget = (item.Budget > 0) ? item.Budget.ToString() : item.BudgetType.ToDesc();
+            item.VOptStatus = item.OptStatus.ToDesc();
+        }
+
+        /// <summary>
+        /// 获取被点击按钮所在的行
+        /// </summary>
+        private static BatchAddGroupGridItem GetClickedRow(object sender)
+        {
+            // The row travels in the button's Tag; null comes back when the sender is not a
+            // JwButton or the Tag does not hold a row.
+            JwButton button = sender as JwButton;
+            if (button == null)
+                return null;
+
+            return button.Tag as BatchAddGroupGridItem;
         }
 
         /// <summary>
@@ -98,11 +125,7 @@
                         temp.OptStatus = item.OptStatus;
                         temp.Budget = item.Budget;
                         temp.BudgetType = item.BudgetType;
-                        // The display budget is the number when it is positive, otherwise the
-                        // budget type's description; for example Budget 300 shows "300", and
-                        // Budget 0 shows BudgetType.ToDesc().
-                        temp.VBudget = (item.Budget > 0) ? item.Budget.ToString() : item.BudgetType.ToDesc();
-                        temp.VOptStatus = item.OptStatus.ToDesc();
+                        RefreshDisplayText(temp);
                         temp.GroupType = item.GroupType;
                         temp.LandingType = item.LandingType;
 
@@ -205,12 +228,11 @@
                                 OptStatus = item.OptStatus,
                                 BudgetType = item.BudgetType,
                                 Budget = item.Budget,
-                                VOptStatus = item.OptStatus.ToDesc(),
-                                VBudget = (item.Budget > 0) ? item.Budget.ToString() : item.BudgetType.ToDesc(),//广告组是自定义，-1，-2，是不限和跟随外层，外部不限，组传-1
                                 MarketingPurpose = mMarketingPurpose,
                                 LandingType = mLandingType,
                                 GroupType = this.mGroupType
                             };
+                            RefreshDisplayText(dataItem);
                             lstGroups.Add(dataItem);
                         }
                     }
@@ -241,10 +263,7 @@
             {
                 // The row being edited comes from the clicked button's Tag; if the sender or the
                 // Tag is not the expected type, the handler does nothing.
-                JwButton button = a as JwButton;
-                if (button == null || button.Tag == null)
-                    return;
-                BatchAddGroupGridItem aItem = button.Tag as BatchAddGroupGridItem;
+                BatchAddGroupGridItem aItem = GetClickedRow(a);
                 if (aItem == null)
                     return;
 
@@ -265,13 +284,10 @@
                     // The confirmed values are written back onto the same row object, and the
                     // display texts are rebuilt from them.
                     aItem.GroupName = popup.Result.Data.GroupName;
-                    aItem.VOptStatus = popup.Result.Data.OptStatus.ToDesc();
                     aItem.OptStatus = popup.Result.Data.OptStatus;
                     aItem.Budget = popup.Result.Data.Budget;
                     aItem.BudgetType = popup.Result.Data.BudgetType;
-                    // Same display rule as when rows are added: a positive budget shows as the
-                    // number, anything else as the budget type's description.
-                    aItem.VBudget = (aItem.Budget > 0) ? aItem.Budget.ToString() : aItem.BudgetType.ToDesc();
+                    RefreshDisplayText(aItem);
                 }
             }
             catch (Exception l)
@@ -287,10 +303,7 @@
         {
             try
             {
-                JwButton bt = a as JwButton;
-                if (bt == null || bt.Tag == null)
-                    return;
-                BatchAddGroupGridItem aItem = bt.Tag as BatchAddGroupGridItem;
+                BatchAddGroupGridItem aItem = GetClickedRow(a);
                 if (aItem == null)
                     return;
 
